The strip workload threads every string's data points through the sample bitmap along a random line, and there is no other choice. How far apart consecutive reads land in memory therefore depends on whatever angle and step the seed draws. A sampling time from it says little about a neat pixel wall or a fully irregular rig. Let whoever builds a workload choose how strips cross the bitmap, from best to worst memory locality, and let them read how far apart consecutive samples are, so timings can be interpreted. Workloads built as today must sample exactly the same points.

The workload exists to stand in for a real installation when the sampling, merging and writing costs are measured. Its class comment says how the data points get their positions: each string is threaded through the sample bitmap in a random line. That is the only shape on offer. The constructor takes a pixel count, a ring size and a seed, and none of those lets a caller say anything about the shape of the reads.

The reason this matters is the offset formula, y * stride + x * 3. A step of one pixel sideways moves the read by 3 bytes, while a step of one pixel down moves it by a whole stride. The stride comes from BitmapHelpers.Stride for a 24bpp row, and since 800 pixels make 2400 bytes, already a multiple of four, it is probably exactly 2400. The same one-pixel step can thus differ by a factor of 800 in memory distance, depending only on direction.

FillLinePositions draws a random direction and a random step, so one strip may read almost sequentially and the next may jump several rows per point. The total is a blend that nobody picks. It is a fair average workload, and I want to keep it, but it cannot show whether a slow sampling phase comes from the amount of work or from the layout of the reads.

I see three further shapes worth having, each with a clear meaning. Along a bitmap row is the friendliest case, with reads 3 bytes apart. Down a bitmap column is regular but touches a new row at every point. Independent random points are the hostile case, because no read predicts the next. Together with the present line they bracket what an installation can do to the sampler.

The choice belongs in the constructor. Positions are filled once, at the moment a strip is built, so a setter that could change afterwards would leave a workload whose older units follow one shape and newer units another. Making the field read-only rules that mixture out. The value goes last, as an optional parameter defaulting to the line. The CPU benchmark passes the ring size by position and the seed by name, and that call keeps compiling and keeps meaning the same.

The default has to be exact, not merely similar. The Random that shuffles the slots is also the one that draws the lines, so a single extra draw before FillLinePositions would shift every later strip. I therefore put a plain switch, FillPositions, in front of it, which draws nothing itself. For the line pattern the same method receives the same array and the same generator in the same state, so its positions match today's for equal seeds and the same growth in units.

Another route would be to tune the existing line, for instance by exposing its angle and step. An angle of zero would give rows and a right angle would give columns. I don't like it, because the line moves in floating point and bounces off the edges, so a strip would turn back on itself at a border and revisit pixels it has just read. It also could not express scattered points at all. A small set of named patterns is easier to choose from and easier to reason about.

Rows and columns are the same thing with a different step, so one method, FillStraightPositions, serves both. The edge is the only awkward part. Wrapping a column from the bottom back to the top would insert one jump of more than a million bytes into an otherwise even run, which spoils the clean case. Instead I draw the start so the strip fits whole: a strip has at most 170 points, and the bitmap is 800 by 600, so there is always room.

Taking a full strip of 170 points as the example, a row start draws x from random.Next(631), that is 0 to 630. The extreme start is x 630 on row 599, whose offset with a 2400-byte stride is 1439490. The last point sits 169 steps of 3 bytes further, at 1439997, and its third byte is 1439999, the final byte of a 1440000-byte frame. The bound is tight and correct.

For a column the start draws y from random.Next(431), that is 0 to 430. The extreme start is x 799 on row 430, offset 1034397, and 169 steps of 2400 bytes bring it to 1439997 again. Today the same strip gets a line of arbitrary angle whatever the caller does; with the new choice its consecutive reads are exactly 3 or exactly one stride apart. A shorter strip of, say, 130 points simply has a wider range of starts.

A pattern name alone leaves the reader guessing about the line, whose spacing depends on the seed. So I also add MeanSampleJump, the mean absolute byte distance between consecutive points within a strip, over the first units. It gives 3 for rows and the stride for columns. For scattered points two random rows are about 200 apart on average, so I expect a figure near 480000 bytes. I count only jumps inside a strip, since the step between strips says nothing about how a strip is threaded.

The figure needs care at its limits. The unit count is clamped to what is built, in the same manner as LedsInStrips clamps its strips, so asking before any unit exists gives 0. A strip of one point has no jump and contributes nothing, and when there are no jumps at all the result is 0 rather than a division by zero. The sum is a long, because scattered points over many units would overflow an int quickly. It is a separate walk over the positions, meant to be called outside a timed section.

An enum value outside the four named ones can only come from a cast. The switch throws InvalidOperationException for it when the first strip is built, instead of quietly drawing a line under a wrong label. The comment beside the call also needs to change, since it speaks only of lines, and the class comment should say that the random line is now the default rather than the rule. No caller opts into another pattern yet; offering one in the benchmark itself is a separate step.

Tests should first pin the default: two workloads with equal arguments, one naming the line pattern and one not, must have identical positions strip by strip. For rows and columns, every consecutive difference should be 3 or the stride, and MeanSampleJump should return that value exactly. For all four patterns each offset plus 2 must stay inside the frame over a good number of units and seeds. Two scattered workloads with the same seed should agree, and a one-pixel unit should report a mean jump of 0.

@@ -12,7 +12,8 @@
 /// <summary>
 /// The per-frame model workload for the multi-unit sampling/merge/write benchmarks: a chosen
 /// number of strip units, each the standard Melnolin layout of 170-pixel strips, every
-/// string's data points threaded through the sample bitmap in a random line, then merged into
+/// string's data points threaded through the sample bitmap (in a random line unless another
+/// <see cref="ESamplePattern"/> is chosen), then merged into
 /// ART-Net universes through <see cref="StageMerger"/> and <see cref="OutputManager"/>.
 /// A strip unit is <c>ceil(pixelsPerUnit / 170)</c> strips: 2240 pixels take 13 strips
 /// (2210 + 30 pixels).
@@ -26,6 +27,24 @@
 	public const int DEFAULT_BITMAP_RING_SIZE = 64;
 	/// <summary>An ART-Net universe number is 15 bits.</summary>
 	public const int MAX_UNIVERSES = 32768;
+
+	/// <summary>
+	/// How the data points of a strip are threaded through the sample bitmap. The pattern sets
+	/// the memory locality of the sampling reads; the amount of work is the same for all.
+	/// </summary>
+	public enum ESamplePattern
+	{
+		/// <summary>A random line per strip, with a random direction and step.</summary>
+		line,
+		/// <summary>Neighboring pixels along one bitmap row: the best locality.</summary>
+		row,
+		/// <summary>Neighboring pixels down one bitmap column: one stride between reads.</summary>
+		column,
+		/// <summary>Every data point anywhere in the bitmap: the worst locality.</summary>
+		scatter,
+	}
+
+	private readonly ESamplePattern m_samplePattern;
 	private readonly int m_pixelsPerUnit;
 	private readonly int m_seed;
 	private readonly int m_stride;
@@ -39,10 +58,12 @@
 	private double m_lastMergeMs;
 	private double m_lastWriteMs;
 
-	public StripWorkload(int pixelsPerUnit, int bitmapRingSize = DEFAULT_BITMAP_RING_SIZE, int seed = 9113)
+	public StripWorkload(int pixelsPerUnit, int bitmapRingSize = DEFAULT_BITMAP_RING_SIZE, int seed = 9113,
+		ESamplePattern samplePattern = ESamplePattern.line)
 	{
 		m_pixelsPerUnit = Math.Max(1, pixelsPerUnit);
 		m_seed = seed;
+		m_samplePattern = samplePattern;
 		m_stride = BitmapHelpers.Stride(BITMAP_WIDTH, PixelFormat.Format24bppRgb);
 
 		int ringSize = Math.Max(1, bitmapRingSize);
@@ -63,6 +84,8 @@
 
 	public int PixelsPerUnit => m_pixelsPerUnit;
 	public int BitmapRingSize => m_bitmaps.Length;
+	/// <summary>The pattern every strip of this workload is threaded with.</summary>
+	public ESamplePattern SamplePattern => m_samplePattern;
 	public int UnitsBuilt => m_units.Count;
 	public int UniverseCount => m_universeCount;
 
@@ -123,9 +146,9 @@
 			var fixture = NewFixture(leds, universe);
 			m_fixtures[universe] = fixture;
 			MappedString mapped = NewMappedString(fixture);
-			// The same Random that shuffled the slots draws the lines, so line shapes depend on
-			// the shuffle order as well as the seed.
-			FillLinePositions(mapped.MediaZone1BitmapPositions, order);
+			// The same Random that shuffled the slots draws the positions, so they depend on the
+			// shuffle order as well as the seed, whichever pattern is chosen.
+			FillPositions(mapped.MediaZone1BitmapPositions, order);
 			m_units[unit][strip] = mapped;
 		}
 
@@ -174,6 +197,65 @@
 		// not kept across a resize.
 		m_output = new OutputManager(new NetworkAdapterManager(), target);
 		m_outputUniverses = target;
+	}
+
+	/// <summary>
+	/// Fills one strip's absolute bitmap offsets following the workload's
+	/// <see cref="ESamplePattern"/>.
+	/// </summary>
+	private void FillPositions(int[] positions, Random random)
+	{
+		// Nothing is drawn from random here, so the line pattern sees the generator exactly as
+		// the shuffle and the earlier strips left it.
+		switch (m_samplePattern)
+		{
+			case ESamplePattern.line:
+				FillLinePositions(positions, random);
+				break;
+			case ESamplePattern.row:
+				FillStraightPositions(positions, random, alongRow: true);
+				break;
+			case ESamplePattern.column:
+				FillStraightPositions(positions, random, alongRow: false);
+				break;
+			case ESamplePattern.scatter:
+				FillScatterPositions(positions, random);
+				break;
+			default:
+				throw new InvalidOperationException($"Unknown sample pattern {m_samplePattern}");
+		}
+	}
+
+	/// <summary>
+	/// Offsets of directly neighboring pixels, along a bitmap row or down a bitmap column, from
+	/// a seeded random start.
+	/// </summary>
+	private void FillStraightPositions(int[] positions, Random random, bool alongRow)
+	{
+		// The start is drawn so the whole strip fits: at most 170 points against 800 by 600
+		// pixels. No strip wraps, so every step inside a strip has the same length.
+		int xStarts = alongRow ? BITMAP_WIDTH - positions.Length + 1 : BITMAP_WIDTH;
+		int yStarts = alongRow ? BITMAP_HEIGHT : BITMAP_HEIGHT - positions.Length + 1;
+		int x = random.Next(xStarts);
+		int y = random.Next(yStarts);
+		int offset = y * m_stride + x * BYTES_PER_PIXEL;
+		int step = alongRow ? BYTES_PER_PIXEL : m_stride;
+		for (int i = 0; i < positions.Length; i++)
+		{
+			positions[i] = offset;
+			offset += step;
+		}
+	}
+
+	/// <summary>Offsets of independent seeded random pixels anywhere in the bitmap.</summary>
+	private void FillScatterPositions(int[] positions, Random random)
+	{
+		for (int i = 0; i < positions.Length; i++)
+		{
+			int x = random.Next(BITMAP_WIDTH);
+			int y = random.Next(BITMAP_HEIGHT);
+			positions[i] = y * m_stride + x * BYTES_PER_PIXEL;
+		}
 	}
 
 	/// <summary>
@@ -385,6 +467,32 @@
 		if (parallel) m_merger.endStripedMerge(runner);
 	}
 
+	/// <summary>
+	/// The mean distance in bytes between the bitmap reads of consecutive data points, over the
+	/// strips of the first <c>units</c> units: 3 for <see cref="ESamplePattern.row"/>, the
+	/// bitmap stride for <see cref="ESamplePattern.column"/>. 0 when no strip has two points.
+	/// </summary>
+	public double MeanSampleJump(int units)
+	{
+		units = Math.Max(0, Math.Min(units, m_units.Count));
+		long bytes = 0, jumps = 0;
+		for (int u = 0; u < units; u++)
+		{
+			foreach (MappedString mapped in m_units[u])
+			{
+				// Only jumps inside a strip count; the step from one strip to the next is not
+				// part of the pattern.
+				var positions = mapped.MediaZone1BitmapPositions;
+				for (int p = 1; p < positions.Length; p++)
+				{
+					bytes += Math.Abs(positions[p] - positions[p - 1]);
+					jumps++;
+				}
+			}
+		}
+		return jumps > 0 ? (double)bytes / jumps : 0d;
+	}
+
 	/// <summary>Total LEDs across the first <c>strips</c> strips.</summary>
 	public long LedsInStrips(int strips)
 	{
